Someone driving a scene by typed lines has no way to learn which buttons it offers. Today the only help is the "no button" reply after a wrong guess, and each guess also lets a frame of game time pass, so probing for names disturbs the very scene being played. I want a line of just "?" that prints the buttons the current scene's script answers to, in a stable order. It should let no time pass. It should also follow scene changes, so that after a script loads another scene the list is that scene's.

The player turns each typed line into one of two things. A line of the form "wait N" runs N seconds' worth of frames. Any other non-empty line is looked up as a public, declared-only, parameterless instance method on the script and invoked, after which one frame runs. If the lookup fails or the line has more than one word, `Do` appends "no button: {type} has no public method '{line}'" to the output. It still leaves `frames` at 1, so the frame loop runs `Frame(false)` and `LoadRequested` once regardless.

That creates two problems. First, nothing tells a user what the valid words are. The only way to find them is to read the script's source or to guess. Second, every guess costs a frame. In character_select, typing "?" today prints "no button: character has no public method '?'" and then runs one Update at 0.1 seconds per frame. Any timer, bar fill or countdown in the script moves on while the user is only asking a question. In a quiz scene that frame might even complete a load request and swap the scene underneath them.

I want a query that changes nothing. A typed "?" on its own should print one line, "buttons: " followed by the names joined with ", ", and then the screen as usual, with zero frames run. Setting `frames = 0` in that branch is enough. The existing loop `for (int i = 0; i < frames; i++)` simply does not execute, so neither `Frame(false)` nor `LoadRequested` runs. `Screen()` is still appended, so the user sees the scene as it stands. A pending scene request can be left hanging by this, because `Load` runs its first frame without a `LoadRequested` after it, so a request made in that frame is still waiting when the next `Do` begins.

I choose "?" rather than a word such as "buttons" or "help" because a script could declare a public method with that word. The tap branch would then be shadowed, or would shadow the query. "?" can never be a C# method name, so the two can't collide. I match only when the line has exactly one word and that word is "?". Something like "? Next" still falls through to the tap branch and gets the usual "no button" reply, which keeps the rule "one word, one button" intact.

The list has to agree with what a tap accepts, otherwise it would mislead. Today the tap lookup inlines `BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly` with `Type.EmptyTypes`. I lift those flags into a constant beside `Fields` and use it both in the tap lookup and in the listing, so the two cannot drift apart. The listing takes `GetMethods` with those flags and keeps methods with no parameters. That mirrors `Type.EmptyTypes`: an overload taking arguments is not tappable, and the parameterless one gives the name once.

I also drop special-name methods and generic method definitions from the list. Property and event accessors such as get_X are technically reachable by the tap lookup, but nobody wires a button to an accessor, and listing them would be noise. A generic method definition would be found by name but would throw on `Invoke`, so advertising it as a button would be wrong. Everything else the list shows is something a tap really does invoke.

Reflection makes no promise about method order, so I sort the names with `StringComparer.Ordinal`. That gives the same output on every run and every culture, which matters because tests compare printed screens. When a script has no buttons the line reads "buttons: " with nothing after it, the same way "shown: " and "playing: " already print when their lists are empty.

I expose the names as a public `Buttons()` returning `IReadOnlyList<string>`. Tests can then assert on the list directly instead of parsing text, and the "?" branch just joins that list. The method reads `script` at call time. After `LoadRequested` has swapped in another scene's script, it therefore reports the new scene's buttons, which is what the task asks. Every current use of `Do`, `Screen` and the constructor keeps its behaviour: the tap lookup uses identical flags, the "wait" branch becomes an `else if` with an unchanged condition, and the "no button" text is untouched.

For concrete values: in the character_select scene, whose script taps "Next", "?" today prints the no-button line and advances one frame. With the change it prints "buttons: " followed by the script's tappable names in ordinal order, which probably include Next, and no frame runs. So a "wait 3" countdown shows the same value before and after the query. In menu the list should probably contain particula. Typing "Next" still taps exactly as before.

A test should pin down three things. The "?" line lists a known button. A query leaves a frame-driven value such as a bar's fill or a countdown text unchanged between two screens. "? x" still yields the no-button reply. Finally, I update the class summary and the `Do` documentation so they mention the query and the fact that it runs no frame.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Does the engine's part for the game's scripts: builds a scene for a script, wired as a scene
-/// file would wire it, runs its frames, turns typed lines into button taps and prints the screen.
+/// file would wire it, runs its frames, turns typed lines into button taps, lists the buttons a
+/// script offers and prints the screen.
 /// </summary>
 public class Player
 {
@@ -24,6 +25,9 @@
 
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+    /// <summary>The methods a button can call: the script's own public instance methods.</summary>
+    const BindingFlags ButtonMethods = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
     MonoBehaviour script;
     Transform camera;
 
@@ -172,21 +176,28 @@
 
     /// <summary>
     /// Plays one typed line: "wait N" lets N seconds of frames pass, any other line taps the button
-    /// that calls the script's public method of that name; one frame runs after a tap. Returns
-    /// what was printed and the screen.
+    /// that calls the script's public method of that name; one frame runs after a tap. A line of
+    /// just "?" prints the buttons the script offers and lets no frame pass. Returns what was
+    /// printed and the screen.
     /// </summary>
     public string Do(string line)
     {
         var output = new StringBuilder();
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
-        if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        if (words.Length == 1 && words[0] == "?")
+        {
+            // Asking for the buttons lets no time pass, so the scene stays as it is.
+            frames = 0;
+            output.AppendLine("buttons: " + string.Join(", ", Buttons()));
+        }
+        else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
             frames = Math.Max(1, (int)Math.Round(seconds / FrameSeconds));
         }
         else if (words.Length > 0)
         {
-            MethodInfo tap = script.GetType().GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+            MethodInfo tap = script.GetType().GetMethod(words[0], ButtonMethods, Type.EmptyTypes);
             if (tap == null || words.Length > 1)
             {
                 output.AppendLine($"no button: {script.GetType().Name} has no public method '{line.Trim()}'");
@@ -222,6 +233,19 @@
             SceneManager.DropRequest();
             output.AppendLine(unknown.Message);
         }
+    }
+
+    /// <summary>
+    /// The names a typed line can tap in the scene now loaded: the script's own public methods
+    /// that take nothing, without property and event accessors or generic methods, in ordinal order.
+    /// </summary>
+    public IReadOnlyList<string> Buttons()
+    {
+        return script.GetType().GetMethods(ButtonMethods)
+            .Where(method => method.GetParameters().Length == 0 && !method.IsSpecialName && !method.IsGenericMethodDefinition)
+            .Select(method => method.Name)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>
